A client calling the API with a bearer token gets no warning that the token is about to run out. It finds out only when a request comes back with the 201 error saying the token has expired, which can land in the middle of a user's work. Let a controller or action opt in to an advance notice: once an accepted token is within a chosen number of seconds of its expiry, the response should carry a header with the seconds left. Tokens without an expiry get no notice, and anything that does not opt in must behave exactly as today.

The filter treats expiry as a yes-or-no matter. If exp is above zero and its local time lies before the current time, the request ends with the 201 result that tells the user to log in again. Otherwise the filter goes on, and at the end it puts the decoded user into HttpContext.Items under McpJwtUser. The exp claim is in hand during all of this, yet nothing about how close it is reaches the client.

That leaves a client with two poor choices. It can decode the token itself and trust its own clock, or it can wait for the 201 and recover after the failure. The server already knows both the claim and the time it judges the claim against, so it is the right side to say how much is left. What is missing is a way to pass that number along with a response that otherwise succeeds.

I want this to be an option on the attribute, because the attribute is already what marks the protected code and a property is the usual way to tune a filter. An int called ExpiryNoticeSeconds, zero by default, lets someone write the threshold where the filter is applied. Zero or a negative value means off, so every existing use of the bare attribute keeps its responses as they are. As I understand MVC's handling of such filters, one on an action takes the place of one on its controller, so a single action could use a different threshold, but that is worth confirming.

For the carrier I prefer a response header over the body. The result objects have a shape that clients probably parse, and this filter only builds a result when it refuses a request; on success the action owns the body. A header fits without touching either. I name it X-Mcp-Token-Expires-In and keep the name in a public constant, so other code can refer to it without repeating the string. Putting the number only into HttpContext.Items would be another route, since the user goes there already, but then each action would have to copy it out, and the notice would depend on every author remembering to do so.

The expiry check reads DateTime.Now inline. If the notice read the clock again later, the two could disagree, because other work, probably the account lookup, happens between them. I therefore take one reading before the check and hand it to the notice. The check itself keeps the same comparison and the same strict less-than, so which tokens are refused does not change. The price is that the reported number is measured at the check and not when the response leaves, which is harmless for a warning given minutes ahead.

The arithmetic belongs in McpTime beside the two conversions. A SecondsUntil helper subtracts ToUnixTime of the given time from the claim and floors the answer at zero, so it always reads as a duration. ToUnixTime drops fractions of a second, which means the difference is rounded up to the next whole second. A client may see a number up to one second generous, and the comment on the helper says so. The existing conversions stay untouched, which matters because several controllers call ToUnixTime with DateTime.Now when they deal with token times.

Take a threshold of 300, an exp of 1700000000 and a request at 1699999880.4. Today the token passes the check and the response says nothing about expiry. With the notice, ToUnixTime gives 1699999880, the difference is 120, that is not above 300, and the header carries 120. The same token at 1699990000 has 10000 seconds left, so no header is sent. At 1700000001 the check refuses it with 201, just as it does now, and the notice is never reached.

An exp of zero or less means no expiry to the check, so the notice has to read it the same way; otherwise such a token would come out as having zero seconds left and be announced as dying on every call. The notice goes out only after the user has been stored, so a refused request never carries it. The attribute object may serve many requests, so the per-request time and claim travel as arguments and the only thing held on it is the configured threshold.

The header value is formatted with the invariant culture, which needs System.Globalization. Browser clients on another origin can read a custom header only if the server exposes it, so whoever turns this on for such a client should check the cross-origin settings. I leave those alone here.

A test should pin the default first: no header for a token with ten seconds left when the property is not set. Then, with 300 set, it should expect a header at exactly 300 seconds left, none at 301, and none for an exp of zero. SecondsUntil deserves its own cases for a moment with a fraction, for an exact match and for a time already past, the last two both giving zero. An expired token with the option on should still give the 201 result and no header.

@@ -3,9 +3,12 @@
  * an McpJwtUser, rejects tokens past their exp claim, and checks that the user exists with
  * AccState 0 in the database named by the token. Each rejection sets filterContext.Result to an
  * McpResult error tagged with a request id, which stops the action from running. On success the
- * decoded user is stored in HttpContext.Items under "McpJwtUser" for later code to read.
+ * decoded user is stored in HttpContext.Items under "McpJwtUser" for later code to read. When
+ * ExpiryNoticeSeconds is set, an accepted token that is close to its exp claim also gets a
+ * response header with the seconds it has left, so the client can log in again in time.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Net.NetworkInformation;
@@ -17,6 +20,18 @@
 {
     public class McpAuthAttribute : FilterAttribute, IAuthorizationFilter
     {
+        /// <summary>
+        /// Response header that carries the whole seconds left before the token expires.
+        /// </summary>
+        public const string ExpiryNoticeHeader = "X-Mcp-Token-Expires-In";
+
+        /// <summary>
+        /// How many seconds before expiry the notice header starts to be sent, for example
+        /// [McpAuth(ExpiryNoticeSeconds = 300)]. The default of 0, like any negative value,
+        /// sends no notice.
+        /// </summary>
+        public int ExpiryNoticeSeconds { get; set; }
+
         public void OnAuthorization(AuthorizationContext filterContext)
         {
             HttpContextBase context = filterContext.HttpContext;
@@ -41,7 +56,9 @@
             }
             // An exp of 0 or less is treated as no expiry; the comparison runs in local time
             // because FromUnixTime converts to local.
-            if (user.exp > 0 && McpTime.FromUnixTime(user.exp) < DateTime.Now)
+            // The clock is read once, so the expiry notice below agrees with this check.
+            DateTime now = DateTime.Now;
+            if (user.exp > 0 && McpTime.FromUnixTime(user.exp) < now)
             {
                 filterContext.Result = McpResult.Err(201, "token 已过期，请重新登录", reqId);
                 return;
@@ -63,6 +80,26 @@
 
             // 把解出的 JWT 塞进 HttpContext.Items
             context.Items["McpJwtUser"] = user;
+
+            SendExpiryNotice(context, user.exp, now);
+        }
+
+        /// <summary>
+        /// Adds the notice header when the option is on and the token is close enough to its
+        /// expiry. A token without an expiry (exp of 0 or less) never gets one.
+        /// </summary>
+        private void SendExpiryNotice(HttpContextBase context, long exp, DateTime now)
+        {
+            if (ExpiryNoticeSeconds <= 0 || exp <= 0)
+            {
+                return;
+            }
+            long secondsLeft = McpTime.SecondsUntil(exp, now);
+            if (secondsLeft > ExpiryNoticeSeconds)
+            {
+                return;
+            }
+            context.Response.AppendHeader(ExpiryNoticeHeader, secondsLeft.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -85,5 +122,14 @@
         {
             return Epoch.AddSeconds(seconds).ToLocalTime();
         }
+
+        /// <summary>
+        /// Whole seconds from now until the given unix time, or 0 once it has passed. Because
+        /// ToUnixTime truncates, a started second counts as a full one.
+        /// </summary>
+        public static long SecondsUntil(long seconds, DateTime now)
+        {
+            return Math.Max(0L, seconds - ToUnixTime(now));
+        }
     }
 }
